The menu tests exercise only one movement of the map strip: a single leftward drag from the first map onto the desert. Nothing checks where the strip starts, whether a drag back restores the first map's look, or what happens at either end of the strip. Nothing checks that the last map can be reached and loaded either. The record switch is checked for "On" text only, and the untouched tap is not checked for a stray progress bar. Please widen the suite to cover the strip's start, both ends, the return trip, the last map's loading and the full record toggle.

Today the suite proves one step of the map strip. A fresh engine is started, and a drag from x 400 to 344 moves the strip one map to the left. The tests then check that the camera sits at 10 on the x axis, that the desert textures are in place, that the light's green channel is 196/255, and that the colliders read false, true, false. Every other movement is unchecked: dragging back, dragging past the first map, dragging onward to the third map, and dragging past that one. A scroller can easily get these wrong, for example by snapping to an index of minus one or three, or by leaving the desert materials in place after a return.

The first gap is the starting state. The deaths tests tap Grassland at once and get a reaction, and the tap test says Desert "is not yet centred". So the first map is centred at start, and by the rule the first test already states, only its collider should be enabled. I will assert true, false, false right after the sprite-order check. The later drag assertions then show a real change rather than an assumed one.

For the return trip I would rather not hard-code grassland texture names or a light colour that appear nowhere in the file. Instead the new test captures the camera x, the material texture names and the light's green channel right after Start. It drags left by 56 pixels and back right by 56 pixels, with a two-second wait after each, as the first test does. It then compares the state against the captured values. The test stays honest about what it knows: whatever the first map looks like, it must look like that again. The green channel uses the same three-digit precision as the existing desert check.

The left end is the next case. At start, a rightward drag from 344 to 400 has no map to move to. The test expects the camera x to equal its captured start value, the colliders to stay true, false, false, and the scene to stay MainMenu. A scroller that clamps badly might move the camera to the left of the first map, or enable no collider at all. Either fault would fail here.

The right end and the last map go together in one test. The strip has three scroll items, since the collider arrays have three entries. The first test shows that one 56-pixel drag from rest moves exactly one map. Two such drags should therefore centre the third map, with colliders false, false, true. For the camera position I use even spacing rather than a bare constant. The third map should lie as far past the desert as the desert lies past the first. With the desert at 10 and the captured start at startX, that gives 20 minus startX. If the first map sits at 0, as it probably does, the expectation is 20. Under the present tests nothing pins this down.

A third leftward drag on the last map must then leave everything as it was: camera at the same x, the same colliders, the scene still MainMenu. After that, a tap on the centred last map must load it. The name comes from Scenes.maps.Last(), since the strip's sprites follow Scenes.maps order, and the click uses that name as the object name. That matches how "click Desert" and "click Grassland" already address scroll items, so the object names probably equal the map names. The desert test shows the load lands within 0.1 plus 0.4 seconds of the tap, so "wait 0.5" is enough. The test checks both Engine.sceneName and MainGame.instance.mapToLoad, as the desert test does.

An example makes the new expectations concrete. Suppose startX is 0. Today, after "drag 400 240 344 240" twice, no assertion exists, so a scroller stuck on the desert at 10 would pass. With the new lines the camera must read 20 and the colliders false, false, true, so the stuck scroller fails. Now take "drag 344 240 400 240" from start. Today nothing runs. The new lines demand camera x 0 and colliders true, false, false, so a scroller that slides to minus 10 fails.

The record switch test checks the "Recording: On" text after the first click but only the flag after the second. I will add the expected "Recording: Off" text after the second click, presumably the mirror of the on label. A third click must then turn recording back on with the "On" text, so the switch works in both directions more than once. The test also asserts that the scene is still MainMenu, since a press on the record button near the strip must never count as a map tap.

The centred-map test checks that an uncentred tap keeps the scene on MainMenu. It says nothing about the progress bar, which a later step asserts is shown once loading starts. I will also assert that the progress bar is inactive after the ignored tap, and update the comment above it to say so. The "active" check later in the test then means the tap that really loads turned it on. It did not leak from the earlier tap.

I am deliberately leaving the play-limit and purchase tests alone. They concern the monetization panel and the stores, and this work is about the strip and the menu's own controls. None of the new tests seed preferences, so each starts with no deaths and no premium flag, just as the plain Start() calls already do.

The file header says what the suite drives and how it judges results. It does not mention the strip's starting point or its ends, which the new tests now rely on. I will add a sentence saying that the strip starts centred on the first map and stops at its first and last maps, so a reader knows what the end-of-strip tests assume.

No new imports are needed. Last, Select and ToArray come from System.Linq, which is already imported. Every helper used (Start, Do, Find, Engine.sceneName, MapScroller.instance, MainGame.instance) is already used the same way elsewhere in the file. No existing assertion is removed or loosened.

@@ -3,7 +3,7 @@
  * for ads or buying. Each test boots a fresh engine through Play.Start, optionally seeding
  * PlayerPrefs as space-separated key=value pairs. It then drives the screen with click, drag and
  * wait commands. Scene loading is judged by Engine.sceneName, and state by GameDataManager and the
- * preferences file.
+ * preferences file. The strip starts centred on the first map and stops at its first and last maps.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,8 @@
         Start();
         // The strip lists one scroll item per map, with sprites in the order of Scenes.maps.
         Assert.Equal(Scenes.maps, MapScroller.instance.mapScrollItems.Select(m => m.GetComponent<SpriteRenderer>().sprite.name));
+        // Before any drag the first map is centred, so only its collider is enabled.
+        Assert.Equal(new[] { true, false, false }, MapScroller.instance.mapScrollItems.Select(m => m.GetComponent<BoxCollider>().enabled));
 
         // A 56-pixel leftward drag settles on the next map. Only the centred map then gets an
         // enabled collider, and the camera, ground materials and light colour switch to the desert
@@ -37,6 +39,38 @@
     }
 
     [Fact]
+    public void ADragBackRestoresTheFirstMapAndItsLook()
+    {
+        Start();
+        float startX = Find("MainCamera").transform.position.x;
+        string[] startMaterials = MapScroller.instance.materials.Select(m => m.mainTexture.name).ToArray();
+        float startGreen = MapScroller.instance.globalLight.color.g;
+
+        // A 56-pixel leftward drag moves to the desert, and the same drag to the right returns to
+        // the first map with its camera position, ground materials and light colour.
+        Do("drag 400 240 344 240", "wait 2", "drag 344 240 400 240", "wait 2");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.Equal(startX, Find("MainCamera").transform.position.x);
+        Assert.Equal(startMaterials, MapScroller.instance.materials.Select(m => m.mainTexture.name));
+        Assert.Equal(startGreen, MapScroller.instance.globalLight.color.g, 3);
+        Assert.Equal(new[] { true, false, false }, MapScroller.instance.mapScrollItems.Select(m => m.GetComponent<BoxCollider>().enabled));
+    }
+
+    [Fact]
+    public void ADragPastTheFirstMapStaysOnIt()
+    {
+        Start();
+        float startX = Find("MainCamera").transform.position.x;
+
+        // The first map is the left end of the strip, so a rightward drag has nothing to move to
+        // and the strip settles back where it started.
+        Do("drag 344 240 400 240", "wait 2");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.Equal(startX, Find("MainCamera").transform.position.x);
+        Assert.Equal(new[] { true, false, false }, MapScroller.instance.mapScrollItems.Select(m => m.GetComponent<BoxCollider>().enabled));
+    }
+
+    [Fact]
     public void TheRecordButtonSwitchesRecording()
     {
         Start();
@@ -45,15 +79,23 @@
         Assert.Equal("Recording: On", Find("RecordButton").GetComponent<TextMesh>().text);
         Do("click MainMenu/RecordButton");
         Assert.False(GameDataManager.instance.isRecording);
+        Assert.Equal("Recording: Off", Find("RecordButton").GetComponent<TextMesh>().text);
+
+        // The switch keeps working both ways, and pressing it never leaves the menu.
+        Do("click MainMenu/RecordButton");
+        Assert.True(GameDataManager.instance.isRecording);
+        Assert.Equal("Recording: On", Find("RecordButton").GetComponent<TextMesh>().text);
+        Assert.Equal("MainMenu", Engine.sceneName);
     }
 
     [Fact]
     public void ATapOnTheCentredMapLoadsItsScene()
     {
         Start();
-        // Desert is not yet centred, so the tap does not load it.
+        // Desert is not yet centred, so the tap does not load it or show the progress bar.
         Do("click Desert", "wait 1");
         Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.False(Find("MainMenu/ProgressBar").activeSelf);
 
         // A 40-pixel drag centres Desert. A tap then shows the progress bar, and the scene changes
         // within half a second.
@@ -63,6 +105,31 @@
         Do("wait 0.4");
         Assert.Equal("Desert", Engine.sceneName);
         Assert.Equal("Desert", MainGame.instance.mapToLoad);
+    }
+
+    [Fact]
+    public void TheLastMapEndsTheStripAndLoadsOnATap()
+    {
+        Start();
+        float startX = Find("MainCamera").transform.position.x;
+        string last = Scenes.maps.Last();
+
+        // Two 56-pixel leftward drags step through the desert to the last map. The maps are evenly
+        // spaced, so it lies as far past the desert at 10 as the desert lies past the first map.
+        Do("drag 400 240 344 240", "wait 2", "drag 400 240 344 240", "wait 2");
+        Assert.Equal(20 - startX, Find("MainCamera").transform.position.x);
+        Assert.Equal(new[] { false, false, true }, MapScroller.instance.mapScrollItems.Select(m => m.GetComponent<BoxCollider>().enabled));
+
+        // A further leftward drag has no map to move to, so the last map stays centred.
+        Do("drag 400 240 344 240", "wait 2");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.Equal(20 - startX, Find("MainCamera").transform.position.x);
+        Assert.Equal(new[] { false, false, true }, MapScroller.instance.mapScrollItems.Select(m => m.GetComponent<BoxCollider>().enabled));
+
+        // A tap on the centred last map loads it like any other.
+        Do("click " + last, "wait 0.5");
+        Assert.Equal(last, Engine.sceneName);
+        Assert.Equal(last, MainGame.instance.mapToLoad);
     }
 
     [Fact]
